GetPrisVare only ever aims at a price excluding VAT. A price whose price code is flagged InklMoms has the VAT divided out, and every other price, including StdSalg, comes back as stored. A screen or document that must show what a private customer pays has to add the VAT itself, without knowing whether the stored price already included it. Callers should be able to ask GetPrisVare, by item number or by item table, for the price including VAT at the percent they pass. An empty or unreadable percent adds nothing. Existing calls must keep returning exactly what they return today.

GetPrisVare has two forms, one taking an item number and one taking an item table, and both accept a price code and a VAT percent as text. The number form returns 0 for an empty item number and otherwise loads the item and passes it on, with the other two arguments, to the table form. Neither form lets the caller say which kind of price is wanted. The only VAT arithmetic is a division, and it runs when the row's InklMoms flag is true and _momsProcent is not empty.

That leaves a gap for anyone who needs the price including VAT. With a flagged price code, the method has already removed the VAT, so the caller has to multiply it back. With an unflagged price code or StdSalg, the price is returned as stored, and the caller has to multiply as well. The caller cannot check whether the division really took place, because the method returns a bare decimal. If the percent is empty, for example, a flagged price comes back with its VAT still in it, and nothing in the result says so.

Multiplying back also goes wrong when the net price is rounded on the way. Take a stored VAT-inclusive price of 100 and a percent of "12". The division gives roughly 89.2857, a caller that rounds to two decimals holds 89.29, and 89.29 times 1.12 is 100.0048 rather than 100. The stored amount is the one the shop has chosen, so the method should return it untouched when the caller wants VAT included.

The decision therefore belongs inside GetPrisVare, where the flag is read. I give each form a longer overload with a final bool, _inklMoms, and let the three-argument versions forward with false. The class already does the same for inven_transactions_from_order_lines, where a short version passes one extra argument to a fuller one. An optional parameter would take fewer lines, but it would replace the three-argument signatures, and I prefer to leave those in place. The work order code and the subscription forms call GetPrisVare with three arguments, and those calls keep compiling and binding as before.

A separate method that calls GetPrisVare and multiplies the result is the obvious alternative. I reject it because it would sit in the same position as an outside caller: it would see the final number but not whether the stored price included VAT. It would have to repeat the price code lookup to find out, and it would still divide and multiply a price that should simply be left alone.

Inside the table form I add a local, _prisHarMoms, which starts as false and becomes true when the InklMoms branch is entered. In that branch the division now also requires that _inklMoms is false. After the price has been chosen, one further step multiplies by the VAT factor if _inklMoms is true and _prisHarMoms is still false. Placing that step after the choice means that it covers an unflagged price code and both uses of StdSalg without repeating the multiplication.

This treats StdSalg as a price without VAT. The present code supports that reading, since it returns StdSalg unmodified from the same method that strips VAT from flagged prices, but it is an inference about the data. If some installation keeps StdSalg with VAT included, the existing result is probably already wrong there, and the new option would carry the same assumption further.

Both directions need the same factor, so I move its calculation into a small private method, GetMomsFaktor. It keeps the present parsing: decimal.TryParse leaves the value at 0 when the text cannot be read, and (0 + 100) / 100 is 1. An empty string fails to parse in the same way, so the multiplication needs no check of its own for it. The division keeps its existing test for an empty percent and stays inside its inner try, so a percent of "-100", which makes the factor 0, still leaves the price unchanged. The class is partial, so I still have to check that no other part already defines a method called GetMomsFaktor.

Two examples show the difference. For a flagged price code with VarePris 125 and a percent of "25", the present code divides by 1.25 and returns 100. The three-argument call still returns 100, while the call with _inklMoms set to true returns 125, exactly as stored. For an item that falls back to a StdSalg of 80 with the same percent, the present code returns 80. The three-argument call still does, and the new option returns 80 times 1.25, which is 100.

The awkward case is a caller that asks for VAT but has no percent. The subscription forms pass an empty string today, so this is a realistic way to call the method. The factor is then 1, and an unflagged price comes back without VAT although it was asked for. Throwing would not suit a method that already tolerates an unreadable percent, so I keep the lenient behaviour and state it in the summary comment of the new overload. The caller is the one who knows whether a percent is available.

Failures keep their present shape. The new multiplication sits inside the outer try, so an exception that is raised before it, such as a failed cast of InklMoms, skips it, gets logged, and leaves the price at the value it had reached. An item table with no rows still returns 0 in both modes, and so does an empty item number. The header comment says without qualification that the VAT share is divided out, so it has to describe both modes now.

Tests should pin down the flagged, unflagged and StdSalg cases in both modes, plus an empty percent and one that does not parse. The flagged case with VAT included should compare against the exact stored amount at a percent such as "12", because that amount should come back untouched. The price code cases go through the database lookups, so they probably need prepared rows. The StdSalg case with an empty price code can use a DataTable built in memory.

@@ -1,9 +1,11 @@
 /*
  * Works out an item's sales price and also supplies a short wrapper for recording inventory
  * transactions from order lines. The price lookup loads the item's first row, then takes the price
- * stored for the given price code and company. If that price code is flagged as VAT-inclusive, the
- * VAT share is divided out. When no price code is given, or no price exists for it, the item's
- * standard sales price (StdSalg) is used instead.
+ * stored for the given price code and company. When no price code is given, or no price exists for
+ * it, the item's standard sales price (StdSalg) is used instead. By default the price is meant to
+ * exclude VAT, so the VAT share is divided out if the price code is flagged as VAT-inclusive. A
+ * caller can also ask for the price including VAT; a flagged price is then returned as stored, and
+ * any other price has the VAT added.
  */
 using System;
 using System.Windows.Forms;
@@ -22,13 +24,22 @@
         /// </summary>
         public static decimal GetPrisVare(string _vareNr, string _prisKode, string _momsProcent)
         {
+            return GetPrisVare(_vareNr, _prisKode, _momsProcent, false);
+        }
+
+        /// <summary>
+        /// Same lookup by item number, where _inklMoms chooses whether the price is returned
+        /// including VAT (true) or excluding VAT (false).
+        /// </summary>
+        public static decimal GetPrisVare(string _vareNr, string _prisKode, string _momsProcent, bool _inklMoms)
+        {
             // find Pris på Varen
             if (_vareNr != "")
             {
                 DataTable tempVare = new DataTable();
                 tempVare = Landaro.DAL.DBVareFunc.GetVareByVareNr(_vareNr);
 
-                return GetPrisVare(tempVare, _prisKode, _momsProcent);
+                return GetPrisVare(tempVare, _prisKode, _momsProcent, _inklMoms);
             }
             return 0;
         }
@@ -39,7 +50,19 @@
         /// </summary>
         public static decimal GetPrisVare(DataTable _dtVaren, string _prisKode, string _momsProcent)
         {
+            return GetPrisVare(_dtVaren, _prisKode, _momsProcent, false);
+        }
+
+        /// <summary>
+        /// Same lookup in an item table, where _inklMoms chooses whether the price is returned
+        /// including VAT (true) or excluding VAT (false). With an empty or unreadable VAT percent
+        /// no VAT can be added or divided out, and the price is returned as stored.
+        /// </summary>
+        public static decimal GetPrisVare(DataTable _dtVaren, string _prisKode, string _momsProcent, bool _inklMoms)
+        {
             decimal _pris = 0.00M;
+            // Set when the chosen price is stored including VAT.
+            bool _prisHarMoms = false;
 
             try
             {
@@ -70,19 +93,16 @@
                                     {
                                         if ((bool)dr["InklMoms"])
                                         {
+                                            _prisHarMoms = true;
+
                                             try
                                             {
                                                 // Underliggende moms
-                                                if (_momsProcent != "")
+                                                if (!_inklMoms && _momsProcent != "")
                                                 {
-                                                    decimal _moms;
-                                                    decimal.TryParse(Convert.ToString(_momsProcent), out _moms);
-                                                    // Example: a VAT percent of "25" gives a factor of
-                                                    // 1.25, so a price of 125 becomes 100. If parsing
-                                                    // fails, _moms stays 0, the factor is 1 and the
-                                                    // price is unchanged.
-                                                    decimal _underliggende_moms = (_moms + 100) / 100;
-                                                    _pris = _pris / _underliggende_moms;
+                                                    // Example: with a VAT percent of "25" a price of
+                                                    // 125 becomes 100.
+                                                    _pris = _pris / GetMomsFaktor(_momsProcent);
                                                 }
                                             }
                                             catch { }
@@ -104,6 +124,13 @@
                     {
                         _pris = (decimal)_dtVaren.Rows[0]["StdSalg"];
                     }
+
+                    // A price stored without VAT gets it added when the caller asks for it.
+                    // Example: with a VAT percent of "25" a price of 80 becomes 100.
+                    if (_inklMoms && !_prisHarMoms)
+                    {
+                        _pris = _pris * GetMomsFaktor(_momsProcent);
+                    }
                 }
             }
             catch (Exception ex)
@@ -116,6 +143,18 @@
             return _pris;
         }
 
+        /// <summary>
+        /// Turns a VAT percent into a factor, so "25" gives 1.25. If parsing fails, _moms stays 0
+        /// and the factor is 1.
+        /// </summary>
+        private static decimal GetMomsFaktor(string _momsProcent)
+        {
+            decimal _moms;
+            decimal.TryParse(Convert.ToString(_momsProcent), out _moms);
+
+            return (_moms + 100) / 100;
+        }
+
         #region [gem_inventransaktion]
         public static bool inven_transactions_from_order_lines(System.Data.DataRow _dr_fak_tmp, bool _is_sales_line_row_added, order_processing _this_order_processing, decimal _bundrabatPct, ref long _identification_id, string _account, string _account_name, int _from_module, int _tax_code, SqlDataAdapter da, SqlConnection cn)
         {
